The hybrid identity registration overrides the host application. Several services are registered unconditionally, while others in the same method already defer to existing registrations. These are the user store, the current user, the user service, the ID migration service and the identity service itself. A host that registers its own persistent user store before calling the method silently gets the storage-backed default instead. Calling the method twice stacks duplicate registrations. Services the host registered first should be kept, and repeated calls should leave one registration per service, matching the storage and shared-profile services.

Today the method mixes two registration styles. `IIdentityStorage`, `ICanonicalUserIdService`, `LocalSharedProfileService` and `ISharedProfileService` use the TryAdd family, so anything already in the collection wins. But `ILocalUserStore`, `LocalCurrentUser`, `ICurrentUser`, `ILocalUserService`, `ILocalUserIdMigrationService` and `IIdentityService` use plain `AddScoped`. The comment on the user store even states the consequence: each call appends a descriptor, and the last one wins when a single instance is resolved. Because this method runs after the host's own registrations, "last" is always the library default.

Take a host that first calls `AddScoped<ILocalUserStore, SomeFileUserStore>()` and then `AddBrinoRexIdentityHybrid()`. Under the present lines the collection holds two `ILocalUserStore` descriptors. Resolution picks the `LocalStorageUserStore` over `IIdentityStorage`, which is in-memory unless the host also replaced storage, so accounts probably vanish on restart. The host's store is never used. Under the new lines, `TryAddScoped` sees the existing descriptor and adds nothing, so `ILocalUserService`, the migration service and `HybridIdentityService` all receive the host's store.

The second case is calling the method twice, for example from two modules. Today `GetServices<IIdentityService>()` yields two hybrid service instances and `ILocalUserStore` has two descriptors. With the change each scoped service has exactly one descriptor after any number of calls. `GetServices<ICurrentUser>()` likewise returns one entry.

I use the TryAdd family here rather than checking the collection by hand or using `Replace`. The method already uses `TryAddScoped` for the storage and shared-profile services, and the same semantics are what the comments on those lines describe. `Replace` would be the opposite of what is wanted. `TryAddEnumerable` is only meant for multi-registration services like the initializers, which already use it.

I deliberately leave the two singletons alone. The `LocalIdentityOptions` instance carries the result of `configure`. Making it a TryAdd would silently discard the caller's configuration whenever some earlier registration existed, so it keeps `AddSingleton` and last-wins. `IdentityOptions` carries `Mode = AuthenticationMode.Hybrid`, and that must win for this method to mean anything. Both stay as they are.

`ICurrentUser` needs a closer look. With `TryAddScoped`, a host that registered its own `ICurrentUser` keeps it. `HybridIdentityService` still takes `LocalCurrentUser` directly, so the hybrid service keeps working. However, `ICurrentUser` and `LocalCurrentUser` are then no longer the same instance in a scope. The comment above that line currently promises they always are, so it must be reworded to hold only when the host has not registered `ICurrentUser`. The user-store comment also becomes false and is rewritten to describe the new behaviour. I also add a remarks paragraph to the method's XML documentation, because "earlier registrations win" is behaviour a caller can observe.

The factories themselves do not change. They resolve the same dependencies in the same order and construct the same types. The optional `GetService` calls still yield null when nothing is registered, so a host that registers none of these services sees the same object graph as before.

A test should pin down three things. First, register a fake `ILocalUserStore` before calling the method and assert that a resolved `ILocalUserService`-backed path, or simply `GetRequiredService<ILocalUserStore>()`, returns the fake. Second, call the method twice and assert that the collection holds one descriptor each for `ILocalUserStore`, `ILocalUserService`, `ILocalUserIdMigrationService`, `IIdentityService`, `LocalCurrentUser` and `ICurrentUser`. Third, with no prior registrations, assert that `ICurrentUser` and `LocalCurrentUser` resolve to the same instance within one scope. This confirms the default path is unchanged.

@@ -20,6 +20,11 @@
     /// 添加 BrinoRex Identity 混合认证服务（外部认证 + 本地用户管理）
     /// Add BrinoRex Identity Hybrid Service (External Auth + Local User Management)
     /// </summary>
+    /// <remarks>
+    /// Scoped services that the host registered before this call are kept, and calling this
+    /// method more than once does not add duplicate scoped registrations. The options
+    /// singletons are still appended so that configure and the Hybrid mode take effect.
+    /// </remarks>
     public static IServiceCollection AddBrinoRexIdentityHybrid(
         this IServiceCollection services,
         Action<LocalIdentityOptions>? configure = null)
@@ -58,24 +63,25 @@
 
         // 用户存储（存储用户账号）
         // User store (stores user accounts)
-        services.AddScoped<ILocalUserStore>(sp =>
+        services.TryAddScoped<ILocalUserStore>(sp =>
         {
-            // AddScoped appends a registration on every call, so the last ILocalUserStore
-            // registration wins when one is resolved.
+            // TryAddScoped keeps an ILocalUserStore the host registered earlier, and repeated
+            // calls do not stack further registrations.
             var storage = sp.GetRequiredService<IIdentityStorage>();
             return new LocalStorageUserStore(storage);
         });
 
         // 本地当前用户
         // Local current user
-        services.AddScoped<LocalCurrentUser>();
-        // ICurrentUser forwards to the same scoped LocalCurrentUser, so both resolve to one
-        // instance per scope.
-        services.AddScoped<ICurrentUser>(sp => sp.GetRequiredService<LocalCurrentUser>());
+        services.TryAddScoped<LocalCurrentUser>();
+        // Unless the host already registered ICurrentUser, it forwards to the same scoped
+        // LocalCurrentUser, so both resolve to one instance per scope.
+        services.TryAddScoped<ICurrentUser>(sp => sp.GetRequiredService<LocalCurrentUser>());
 
         // 用户服务
         // User service
-        services.AddScoped<ILocalUserService>(sp =>
+        // An ILocalUserService registered earlier by the host is kept.
+        services.TryAddScoped<ILocalUserService>(sp =>
         {
             var options = sp.GetRequiredService<LocalIdentityOptions>();
             var store = sp.GetRequiredService<ILocalUserStore>();
@@ -89,7 +95,8 @@
 
         // 用户ID迁移服务（确保用户名全局唯一且创建后不可更改）
         // User ID migration service (ensures username is globally unique and immutable)
-        services.AddScoped<Local.ILocalUserIdMigrationService>(sp =>
+        // A migration service registered earlier by the host is kept.
+        services.TryAddScoped<Local.ILocalUserIdMigrationService>(sp =>
         {
             var store = sp.GetRequiredService<ILocalUserStore>();
             // Both dependencies are optional and may be null.
@@ -100,7 +107,8 @@
 
         // 混合认证服务 - IIdentityService忠实实现品
         // Hybrid Identity Service - IIdentityService implementation
-        services.AddScoped<IIdentityService>(sp =>
+        // An IIdentityService registered earlier by the host is kept.
+        services.TryAddScoped<IIdentityService>(sp =>
         {
             var options = sp.GetRequiredService<LocalIdentityOptions>();
             var localUserService = sp.GetRequiredService<ILocalUserService>();
